The map list builds its grid of group cells only on the first call to Initialize. Later calls do almost nothing. A group that opens after the grid exists stays shown as locked. The selection also stays on the old final group, even after a newly opened one should be offered.

Each call to Initialize should bring every cell's open state up to date with the map data. Only cells whose state actually changed should be told. When the final open group has moved since the last call, the selection should follow it. Otherwise the player's own choice stays selected.

Clicking a cell while nothing is selected should select it instead of failing.

Today Initialize does two separate jobs that behave very differently over time. The first time it runs, objectList is null, so it builds the whole grid. Each cell is numbered, placed, given its arrow and wired to levelBtns and mapPicture. Then info.OnGroupActive is called with whatever IsOpenGroup answers at that moment. After the grid, a trailing block selects the final open group, but only when selectMapBtn is still null. On every later call objectList is already set and selectMapBtn is usually set. The whole method then reads GetFinalOpenGroupID and throws the value away.

Initialize is called from the story mode panel, probably every time that panel is shown. So the open state of each cell is frozen at whatever MapData said the first time. Progress made after that never reaches the cells.

Take a concrete case with minColumn 3. On the first call groups 1 to 3 are open, so the final open group is 3. Cells 1 to 3 get OnGroupActive(true), the others get false, and cell 3 receives OnSelected true. The player then clears group 3, and group 4 opens. On the next Initialize nothing happens, because the grid exists and selectMapBtn is not null. Cell 4 still looks locked and cell 3 stays selected. Under the new lines, the second call asks IsOpenGroup again for every cell. It finds that only group 4 flipped and calls OnGroupActive(true) on that one cell. It then sees that the final open group is now 4 instead of the 3 it saw last time. So it sends OnSelected false to cell 3 and OnSelected true to cell 4.

I want to keep building and refreshing apart rather than rebuilding the grid on each call. Tearing the cells down and creating them again would redo all the layout and arrow work. It would also add levelBtns and mapPicture to fresh receiverList instances, and lose any state the cells hold. The existing objectList == null guard is exactly the right "build once" boundary, so the building loop stays inside it. The only thing that moves out is the OnGroupActive call. After SetGroupValue I drop the IsOpenGroup query from the loop and leave a comment that the open state is applied later. Initialize then ends with a call to a new private RefreshCells. That method runs on the first call and on every later one. On the first call it still gives every cell its open state once, after SetGroupValue, just as before. The only difference is that it happens after all cells exist rather than interleaved with their creation. I expect MapGroupID not to care about that ordering, though that is an inference.

Inside RefreshCells I don't want to call OnGroupActive on every cell on every call. Cells may react to that call with visuals, and re-sending an unchanged state each time the panel opens is wasteful at best. So I keep a second dictionary, openStates, keyed like objectList. It is created next to objectList in the build branch and holds the state each cell was last told. A cell is notified when it has no entry yet, which covers the first refresh, or when its stored state differs from what IsOpenGroup now answers. Both dictionaries use ushort keys from the same group ids, so the lookup is direct.

The selection rule needs a memory of its own. The old rule, select only when nothing is selected, cannot tell "the player picked another cell" apart from "a new group opened". Always forcing the selection to the final group would be worse, because it would undo the player's choice every time the panel is shown. So I store lastFinalGroupID, the final open group seen by the previous refresh. The selection jumps to the final group in two cases: when nothing is selected yet, or when the final group differs from the stored one. Both cases also need the final group to have a cell. The stored value is updated on every refresh, whether or not a selection happened.

A second example shows the other side. After the first call selects cell 3, the player clicks cell 1, and the panel is reopened with no progress. The final open group is still 3, equal to lastFinalGroupID, and selectMapBtn is cell 1. So no OnSelected messages are sent and cell 1 stays selected. Under the present lines the outcome here is the same. The difference only shows once the final group moves.

There are edge cases around the stored value. lastFinalGroupID starts at 0. That is harmless, because on the first refresh selectMapBtn is null and the null check decides. Suppose the final group has no cell, for example a final id of 0 when nothing is open. Then nothing is selected and the value is still recorded, so a later move to group 1 counts as a change and selects cell 1. If the final group ever moves backwards, for instance after saved progress is reset, it also counts as a change, and the selection follows it. That seems right. I deliberately do not handle the case where the currently selected cell becomes locked while the final group stays put. That would need a mapping from GameObject back to group id, and it seems unlikely for story progress.

Moving the selection now happens from two places, the refresh and OnClickGroupID. So I pull the message sequence into a private SelectCell. It returns early when the cell is already selected, which keeps today's rule that clicking the selected cell does nothing. It sends OnSelected false to the old cell only if there is one, then stores the new cell and sends it OnSelected true. OnClickGroupID becomes a one-line call to it. One consequence callers can notice is this: a click while nothing is selected used to call SendMessage on a null selectMapBtn and fail. It now simply selects the clicked cell. That can happen if the final open group had no cell when Initialize ran.

Nothing public changes shape. Initialize keeps its name and signature. The enum, the public fields set up by the lobby scene, and the OnClickGroupID message name that UIButtonMessage targets all stay as they are. The Zigzag and Line layout code, the arrow handling and the row computation are not touched. The comment at the top of the class currently says Initialize "selects the final open group" as part of a one-time fill. I rewrite it to describe the per-call refresh and the selection rule. The comment before the old selection block goes away with the block it described.

A test should pin down the second-call behaviour, which the existing Zigzag setup test does not exercise. It would call Initialize, change which groups MapData reports as open, and call Initialize again. It should then check three things: the newly opened cell received OnGroupActive(true), an unchanged cell was not notified a second time, and the selection moved to the new final group. A second case should select a different cell through OnClickGroupID, call Initialize again with unchanged data, and check that the selection stayed put. Both cases probably need a way to drive MapData's open groups from the test, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the grid of map-group cells once from a prefab and tracks which cell is selected.
  * Initialize numbers cells row by row, in Line order or in Zigzag order where odd rows run right
  * to left. It places the cells and their arrows, wires each cell to the shared level buttons and
- * map picture, fills it by group id and selects the final open group. OnClickGroupID later moves
- * the selection by sending OnSelected to the old and new cells.
+ * map picture and fills it by group id. Every call to Initialize then brings each cell's open
+ * state up to date, telling only the cells whose state changed, and selects the final open group
+ * the first time and again whenever that group has moved since the previous call. OnClickGroupID
+ * later moves the selection by sending OnSelected to the old and new cells.
  */
 using UnityEngine;
 using System;
@@ -34,13 +36,19 @@
 
 	private GameObject selectMapBtn;
 
+	// Open state each cell was last told, so a refresh only notifies cells that changed.
+	private Dictionary<ushort, bool> openStates;
+
+	// Final open group seen by the previous Initialize; the selection follows it when it moves.
+	private UInt16 lastFinalGroupID;
+
 	public MapListType ListType;
 
 	public void Initialize()
 	{
-		UInt16 finalGroupID = SingletonCShap<MapData>.Instance.GetFinalOpenGroupID();
 		if(objectList == null) {
 			objectList = new Dictionary<ushort, GameObject>();
+			openStates = new Dictionary<ushort, bool>();
 
 			// Ceiling division: 10 groups in 3 columns give 3 + 1 = 4 rows, and the grid never has
 			// fewer than minRow rows.
@@ -102,27 +110,57 @@
 					msg.target = this.gameObject;
 
 					info.SetGroupValue(groupID);
-					bool isOpen = SingletonCShap<MapData>.Instance.IsOpenGroup(groupID);
-					info.OnGroupActive(isOpen);
+					// The open state is applied by RefreshCells below, on this and every later call.
 					objectList.Add(groupID, unit);
 				}
 			}
 		}
 
-		// Runs on every call but selects only once, and only if the final open group has a cell.
-		if(selectMapBtn == null && objectList.ContainsKey(finalGroupID)) {
-			objectList[finalGroupID].SendMessage("OnSelected", true, SendMessageOptions.DontRequireReceiver);
-			selectMapBtn = objectList[finalGroupID];
+		RefreshCells();
+	}
+
+	// Brings every cell's open state and the selection up to date with MapData. The grid is built
+	// once, but groups open as the story goes on, so this runs on every Initialize.
+	private void RefreshCells()
+	{
+		MapData mapData = SingletonCShap<MapData>.Instance;
+
+		foreach(KeyValuePair<ushort, GameObject> pair in objectList) {
+			bool isOpen = mapData.IsOpenGroup(pair.Key);
+			bool wasOpen;
+			// A cell is told on the first refresh and afterwards only when its state flips.
+			if(openStates.TryGetValue(pair.Key, out wasOpen) && wasOpen == isOpen) {
+				continue;
+			}
+			openStates[pair.Key] = isOpen;
+			pair.Value.GetComponent<MapGroupID>().OnGroupActive(isOpen);
 		}
+
+		UInt16 finalGroupID = mapData.GetFinalOpenGroupID();
+		// Select the final open group the first time it has a cell, and again whenever it has moved
+		// since the previous call; otherwise the player's own choice stays selected.
+		if(objectList.ContainsKey(finalGroupID) && (selectMapBtn == null || finalGroupID != lastFinalGroupID)) {
+			SelectCell(objectList[finalGroupID]);
+		}
+		lastFinalGroupID = finalGroupID;
 	}
 
 	void OnClickGroupID(GameObject sender)
 	{
-		// Clicking the already selected cell does nothing.
-		if(selectMapBtn != sender) {
+		SelectCell(sender);
+	}
+
+	// Moves the selection to cell, sending OnSelected to the old and new cells. Selecting the
+	// already selected cell does nothing.
+	private void SelectCell(GameObject cell)
+	{
+		if(selectMapBtn == cell) {
+			return;
+		}
+		if(selectMapBtn != null) {
 			selectMapBtn.SendMessage("OnSelected", false, SendMessageOptions.DontRequireReceiver);
-			selectMapBtn = sender;
-			selectMapBtn.SendMessage("OnSelected", true, SendMessageOptions.DontRequireReceiver);
 		}
+		selectMapBtn = cell;
+		selectMapBtn.SendMessage("OnSelected", true, SendMessageOptions.DontRequireReceiver);
 	}
 }
